When the workflow script source file cannot be found, the program still opens a second transaction scope and database connection, looks up the workflow and may insert a script record before the compile step fails. All of that work is wasted. The missing file should be detected before any of it starts, with an error that shows the full path that was tried.

Today the script path is built inline as SCRIPT_ROOT plus a fixed relative file name and passed straight into AddUpdateWorkflowScript. By then a new transaction scope has been created and a TordeniaDbConnectionSql opened, and "Add workflows" has been printed. Inside, the workflow is looked up by name. If none exists, a script record is added with only its name. Only then does UpdateSourceFromFileAndCompile get the path, and that is probably the first place a missing file shows up. Because SCRIPT_ROOT is relative, a wrong working directory is enough to cause this. The exception then leaves the scope without transaction.Complete(), so the insert is rolled back. That whole round of connection, lookup, insert and rollback achieves nothing.

I want to check the file once, before the second scope is entered. I will hoist the combined path into a local, test it with File.Exists, and throw a FileNotFoundException if it is missing. The message will carry Path.GetFullPath of the path, so the directory actually searched is clear. The same local is then handed to AddUpdateWorkflowScript, so the string the provider receives is the same as today's. I could put the check at the top of AddUpdateWorkflowScript instead, but by then the transaction and connection already exist, and avoiding them is the point. Resolving SCRIPT_ROOT against the executable's directory would also address the relative path. However, it changes which file gets compiled, and nobody has asked for that. This needs System.IO, so I also add that using.

The check goes after the first scope, not at the start of Main, so the extension and parameter registration still completes on its own exactly as now. One case changes. If a workflow with that name exists but has an ObjType other than "TORDENIA_WFSC", the current code never reads the file, and the program prints "Done ..." even when the file is missing. With the check in place, that run ends with FileNotFoundException instead. I accept this because a missing source file means the setup is wrong either way. The task does not name this difference. When the file exists, every path through AddUpdateWorkflowScript behaves as before.

Take a run started from a directory where ../WorkflowScripts/WorkflowScript_ProductionReceiptScript/WorkflowScript_ProductionReceiptPriteDorScript.cs does not exist. Today it registers the extensions, then prints "Connection is open to database" a second time and "Add workflows". It then queries and possibly inserts, and finally fails with whatever the provider throws. With the check, it registers the extensions and then immediately throws "Workflow script source not found: " followed by the absolute path. Neither of those two lines is printed, and no second connection is opened. From a directory where the file exists, the output and database effects are unchanged.

A test should cover three things. First, a missing file throws FileNotFoundException whose FileName is the relative path. Second, no second connection is opened in that case. Third, the extensions from the first scope are still committed.

@@ -7,6 +7,7 @@
  * record or loads the existing one before compiling its source.
  */
 using System;
+using System.IO;
 using System.Transactions;
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -64,6 +65,15 @@
 
                 transaction.Complete();
             }
+            // The source file is checked before the second scope is opened, so a missing script
+            // does not first open a transaction and connection, look up the workflow or insert a
+            // script record.
+            var productionReceiptScriptPath = SCRIPT_ROOT + @"/WorkflowScript_ProductionReceiptScript/WorkflowScript_ProductionReceiptPriteDorScript.cs";
+            if (!File.Exists(productionReceiptScriptPath))
+            {
+                throw new FileNotFoundException(@"Workflow script source not found: " + Path.GetFullPath(productionReceiptScriptPath), productionReceiptScriptPath);
+            }
+
             // Second, separate scope, so the workflow script work is completed independently of
             // the extension registration above.
             using (var transaction = SboConnection.GetNewTransactionScope())
@@ -75,7 +85,7 @@
                     Console.WriteLine(@"Add workflows");
                     AddUpdateWorkflowScript("HOOK_FLOW",//Execution mode
                         @"ProductionReceiptPriteDorScript", //Name 
-                        SCRIPT_ROOT + @"/WorkflowScript_ProductionReceiptScript/WorkflowScript_ProductionReceiptPriteDorScript.cs" //Source script fiile path     
+                        productionReceiptScriptPath //Source script fiile path     
                         , sqlConn);
                 }
 
